The card terminal locks a card against dragging while it slides into the slot, and only a slide that runs to its end unlocks it. If a second card attaches during that slide, the first stays locked for good and the player can never pick it up again. The terminal also keeps reacting to its attach area after it has been destroyed, so it can lock a card it cannot serve. A card whose insert is cut short, by another card or by the terminal's destruction, should become draggable at once and yield no bill. Completed inserts should behave as today.

The lock on a card is a pair of assignments: `item.DragParent.Drag.enabled` goes to false when the card attaches, and back to true inside the `OnComplete` callback of the 0.25 second `DOMove`. Between the two sits `_tweener?.Kill()`, which stops whatever insert is still running. In DOTween a plain `Kill()` does not complete the tween and does not call `OnComplete`, so the card being moved by the killed tween never reaches the assignment that unlocks it. The handler at that point only knows the new `item`, and nothing remembers the old one.

Take card A attaching at 0 seconds and card B at 0.1. Today A is locked at 0, its tween is killed at 0.1, and its `Drag.enabled` stays false from then on. B is locked at 0.1, finishes at about 0.35, is unlocked and gets a bill. With the new lines A is unlocked at 0.1, in the same call that locks B, and B proceeds exactly as before. A gets no bill in either version, which is right, since its insert never finished.

The missing piece is therefore a memory of which item is locked. `_currentCard` looks like a candidate, but it is assigned from `GetComponent<CreditCard>()` before the null check, so any attached item without a `CreditCard` sets it to null while an insert may still be running. By the time a second card arrives, the handler has overwritten it as well. I prefer a separate `_insertingItem` that is set only when a lock is taken and cleared only when it is lifted. Keeping the `AttachItem2D` means the unlock goes through the same `DragParent.Drag` path as the lock.

I could instead complete the old tween rather than kill it, by passing true to `Kill`. That would unlock A, but it would also run the rest of the callback, so a bill would be spawned for a card that never got into the slot, and A would jump to the insert position just as B starts moving there. Ignoring B while A is moving is the other option, but then B would sit on the attach area with nothing happening, and today the newest card wins. Cancelling and handing the card back keeps that rule and repairs only the lock.

The order inside the handler matters. If the same item ever reports a finished attach twice during one insert, the running insert belongs to the card that is about to be locked. Cancelling after the lock would unlock it right away and leave it draggable during its own move. So `CancelInsert()` runs first, then `Drag.enabled` becomes false, then `_insertingItem` is set. For two different cards the order makes no difference.

Destruction of the terminal is the other way an insert gets cut short. `Awake` subscribes to the attach area and the terminal never takes that subscription back. If the area outlives the terminal, a card attached later is still locked by the handler, and reading the insert position probably throws, because that transform is likely destroyed together with the terminal. An `OnDestroy` that unsubscribes and then cancels covers both this and a card caught mid-slide. With destruction at 0.1 seconds, the tween runs on today and its callback unlocks the card at about 0.25 before it tries to spawn a bill. With the new lines the card is free at 0.1 and no bill is attempted.

The card itself can also disappear during its move, for example while a scene unloads and objects go in no particular order. `_insertingItem` may then refer to a destroyed object, so the unlock checks both the item and its `DragParent` and does nothing when either is gone. The field is cleared before that check, so a dead reference does not linger into the next insert.

On normal completion the callback uses the same unlocking method, so there is a single place that lifts the lock, and it also sets `_tweener` to null. A finished insert then leaves nothing to cancel, and a later `CancelInsert()` is harmless. The spawning of the bill follows as it did. Elsewhere in the program, code looks up child transforms by the name "Pos" with `transform.Find`; that depends on object names in the hierarchy and is not touched by any of this.

A play mode test should attach two cards less than 0.25 seconds apart and check that the first is draggable immediately, the second is locked until its move ends, and exactly one bill appears. A second case destroys the terminal mid-insert and checks that the card is draggable and no bill follows. A third attaches an item without a `CreditCard` during an insert and then a second card, to pin down that the first card is still released. I still have to check whether the attach area can hold two cards at once or releases the first one itself, but the unlock is correct either way.

@@ -3,6 +3,8 @@
  * slides into the insert position with a sound. A bill prefab is then spawned and slides out to
  * the show position. At most one untaken bill is tracked. A new bill makes the previous one, if
  * nobody has started dragging it, fall away. Dragging a bill releases it from tracking.
+ * A card is locked only while its own insert runs. An insert that is cut short, by another card
+ * or by the terminal being destroyed, makes the card draggable again and yields no bill.
  */
 using DG.Tweening;
 using HotFix.Common;
@@ -23,12 +25,27 @@
         [SerializeField] private RectTransform _billGeneratePosition;
         [SerializeField] private RectTransform _billShowPosition;
         private CreditCard _currentCard;
+        // The attached item whose card is locked by a running insert, or null when there is none.
+        // It is kept apart from `_currentCard`, which every attached item overwrites.
+        private AttachItem2D _insertingItem;
         private Tweener _tweener;
         private DragItem2D _currentBill;
 
         private void Awake()
         {
             _attachArea2D.OnAttachItemFinishAttachEvent += HandleOnAttachItemFinishAttach;
+        }
+
+        private void OnDestroy()
+        {
+            // The attach area may outlive the terminal. A card attached to it afterwards must not
+            // be locked by a terminal that can no longer finish the insert.
+            if (_attachArea2D != null)
+            {
+                _attachArea2D.OnAttachItemFinishAttachEvent -= HandleOnAttachItemFinishAttach;
+            }
+
+            CancelInsert();
         }
 
         private void HandleOnAttachItemFinishAttach(AttachItem2D item)
@@ -38,8 +55,11 @@
             _currentCard = item.DragParent.GetComponent<CreditCard>();
             if (_currentCard != null)
             {
+                // This has to come before the lock. If the running insert belongs to this same
+                // item, cancelling it afterwards would unlock the card again.
+                CancelInsert();
                 item.DragParent.Drag.enabled = false;
-                _tweener?.Kill();
+                _insertingItem = item;
                 if (!string.IsNullOrEmpty(_sound))
                 {
                     Util.PlaySoundName(_sound);
@@ -47,7 +67,8 @@
                 // The card cannot be dragged during the 0.25 s insert move.
                 _tweener = _currentCard.transform.DOMove(_creditCardInsertPosition.position, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
-                    item.DragParent.Drag.enabled = true;
+                    _tweener = null;
+                    UnlockInsertingCard();
                     var bill = Instantiate(_billPrefab, _billGeneratePosition);
                     bill.transform.localPosition = Vector3.zero;
                     // The bill is locked until its own 0.25 s slide ends, so it cannot be grabbed
@@ -70,6 +91,29 @@
             }
         }
 
+        // Stops a running insert and gives its card back. `Kill` does not call `OnComplete`, so the
+        // card has to be unlocked here, and no bill is spawned for it.
+        private void CancelInsert()
+        {
+            _tweener?.Kill();
+            _tweener = null;
+            UnlockInsertingCard();
+        }
+
+        // Makes the card of the current insert draggable again. Does nothing when there is none.
+        private void UnlockInsertingCard()
+        {
+            var item = _insertingItem;
+            _insertingItem = null;
+            // The card may have been destroyed during its insert move.
+            if (item == null || item.DragParent == null)
+            {
+                return;
+            }
+
+            item.DragParent.Drag.enabled = true;
+        }
+
         private void HandleOnCurrentBillBeginDrag(DragItem2D item)
         {
             item.OnBeginDragEvent-=HandleOnCurrentBillBeginDrag;
